While the design-time collection editor is open, its property grid can show an out-of-date ValueIntervalCollection. Inserting through the IList interface refreshes the grid before the interval is in the list. Add, Insert, AddRange, Remove, RemoveAt, Clear, replacing an element and changing the item type do not refresh it at all.

The grid should be refreshed after each of these changes has taken effect, so that it reads the collection's real content. AddRange should refresh it once for the whole range. Calls that change nothing through AddRange or Remove should not refresh it. Runtime behaviour, with no editor open, must stay the same.

The only place where this collection refreshes the editor's property grid is OnInsert. That override sets the owner and the data type of the incoming interval, and then calls Refresh on GenericCollectionEditor.PG if PG is not null. CollectionBase calls OnInsert before it writes to the inner list, so the refresh runs while the interval is still missing from the collection.

An example makes the ordering problem concrete. Take a collection with two intervals and insert a third one at index 2 through IList. Under the present code, anything the grid reads during Refresh sees a Count of 2, and IndexOf for the new interval returns -1. Nothing refreshes the grid once the insertion has finished, so whatever it read about the collection at that moment stays on screen.

The second half of the problem is that most changes never reach OnInsert. Add, Insert and AddRange write to InnerList directly, and InnerList raises none of the CollectionBase hooks. The comment in Add even states that the property grid is not refreshed for this path. Remove also goes through InnerList. OnSet gives the replacing interval its owner and type but does nothing about the grid, and SetItemType converts every element without a refresh.

The right moment for a refresh is after the change, and CollectionBase offers hooks for exactly that. OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete all run once the inner list has its new content. I therefore take the refresh out of OnInsert and put it in OnInsertComplete, and override the other three in the same way. RemoveAt and Clear are inherited from CollectionBase, so these overrides cover them without redeclaring either method.

Setting the owner and the data type has to stay in OnInsert and OnSet. Assigning DataType can fail when a bound cannot be converted, and a failure there must stop the interval before it enters the list. Moving that work to the completion hooks would place an unconverted interval in the collection first and rely on CollectionBase to take it out again. Only the refresh moves.

For the typed methods, the tempting solution is to call List instead of InnerList, so that the hooks do everything. I decide against it because it changes more than the grid. CollectionBase rejects null in its validation step with an ArgumentNullException, while Add today fails on vi.SetOwner with a NullReferenceException. IList.Remove on CollectionBase also throws when the element is absent, whereas InnerList.Remove ignores that case.

AddRange has a further reason to keep InnerList. It prepares every element before it adds any, so a failed conversion leaves the list unchanged. Adding the elements one at a time through List would lose that property and would refresh the grid for each element. Keeping the InnerList calls and refreshing explicitly afterwards preserves the present results and exceptions with no editor open.

The null check on PG is now needed in several places, so I put it in one private method, RefreshPropertyGrid. The comment about PG being set only while the editor is open moves there as well. It now speaks of runtime changes in general, because the check no longer concerns inserts alone. With PG null, the method does nothing, so runtime callers get only one additional field check.

With the same two-interval collection, inserting at index 2 through IList now refreshes the grid when Count is 3 and IndexOf returns 2. There is still exactly one refresh for that insertion, only later. Calling the typed Add on the same collection goes from no refresh to one, and that refresh also sees three intervals. AddRange with three intervals goes from no refresh to one, not three.

Two calls can leave the collection as it was, and they should not touch the grid. AddRange with an empty array adds nothing, so I refresh only when value.Length is greater than 0. Remove for an absent interval does nothing, and InnerList.Remove does not report whether it found the element. I look up the index first, return when it is negative, and otherwise use InnerList.RemoveAt. This is the same search and the same removal of the first occurrence, and an absent interval is still ignored silently.

SetItemType needs a refresh because it changes the data type of the elements even though the list itself keeps the same members. I place the refresh after the loop, so the grid is read once, when all intervals share the new type. PostValidation calls this method when its value type changes. If a conversion throws partway, the exception leaves the method before the refresh, and according to the comment there PostValidation.SetValueType handles that case by swapping in another collection. Refreshing a half-converted collection would serve no purpose.

I also consider what happens if Refresh itself throws. Today an exception in OnInsert prevents the insertion. CollectionBase undoes an insertion when OnInsertComplete throws, so the interval still does not stay in the list. It does the same for a failing OnSetComplete and OnRemoveComplete. The typed methods and Clear have no such rollback, but their data change is complete and valid by then, so I see no reason to build one for a display refresh.

More refreshes while the editor applies its items should be safe. A collection editor normally clears the list and then adds the items again, so Clear now triggers a refresh on an empty collection. The present code already does the equivalent, because the first OnInsert after a clear refreshes the grid while the list is still empty. The editor's own handling of PG is probably simple, but it is worth trying the dialog once by hand with several intervals.

A test should set PG to a grid that records the collection's Count and the position of the affected interval at each refresh. It should pin one refresh after the change for IList insertion, Add, Insert, Remove, RemoveAt, Clear, replacement through IList and SetItemType, and one for a whole AddRange. It should expect none for an empty AddRange or an absent Remove. With PG null, the same calls should leave the same content as before, and a failed conversion in AddRange should still add nothing.

@@ -46,9 +46,11 @@
 				vi.SetOwner(owner);
 				vi.DataType = itemType;
 			}
-			// InnerList skips the OnInsert hook, which is why owner and type are set explicitly
-			// here.
+			// InnerList skips the collection hooks, which is why owner and type are set explicitly
+			// above and the property grid is refreshed here, once for the whole range.
 			InnerList.AddRange(value);
+			if (value.Length > 0)
+				RefreshPropertyGrid();
 		}
 
 		/// <summary>
@@ -58,9 +60,10 @@
 		{
 			vi.SetOwner(owner);
 			vi.DataType = itemType;
-			// Writing to InnerList bypasses OnInsert, so the property grid is not refreshed for
-			// this path.
+			// Writing to InnerList bypasses OnInsertComplete, so the property grid is refreshed
+			// explicitly.
 			InnerList.Add(vi);
+			RefreshPropertyGrid();
 		}
 			
 		/// <summary>
@@ -70,11 +73,13 @@
 		{
 			vi.SetOwner(owner);
 			vi.DataType = itemType;
+			// As in Add, InnerList does not raise OnInsertComplete.
 			InnerList.Insert(index, vi);
-		}
-
-		/// <summary>
-		/// Sets the owner and data type of an inserted interval and refreshes the design-time property grid.
+			RefreshPropertyGrid();
+		}
+
+		/// <summary>
+		/// Sets the owner and data type of an interval that is about to be inserted.
 		/// </summary>
 		/// <param name="index">The index at which the interval is inserted.</param>
 		/// <param name="value">The inserted interval.</param>
@@ -84,10 +89,19 @@
 			ValueInterval vi = (ValueInterval)value;
 			vi.SetOwner(owner);
 			vi.DataType = itemType;
-			// PG is set only while the design-time collection editor is open, so runtime inserts
-			// skip the refresh.
-			if (C1.Win.GaldaZo.Design.GenericCollectionEditor.PG != null)
-				C1.Win.GaldaZo.Design.GenericCollectionEditor.PG.Refresh();
+		}
+
+		/// <summary>
+		/// Refreshes the design-time property grid after an interval has been inserted.
+		/// </summary>
+		/// <param name="index">The index at which the interval was inserted.</param>
+		/// <param name="value">The inserted interval.</param>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			// OnInsert runs before the interval is in the list, so the refresh has to wait
+			// until here.
+			RefreshPropertyGrid();
 		}
 
 		/// <summary>
@@ -105,6 +119,50 @@
 		}
 
 		/// <summary>
+		/// Refreshes the design-time property grid after an interval has been replaced.
+		/// </summary>
+		/// <param name="index">The index of the replaced interval.</param>
+		/// <param name="oldValue">The replaced interval.</param>
+		/// <param name="newValue">The new interval.</param>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			RefreshPropertyGrid();
+		}
+
+		/// <summary>
+		/// Refreshes the design-time property grid after an interval has been removed.
+		/// </summary>
+		/// <param name="index">The index from which the interval was removed.</param>
+		/// <param name="value">The removed interval.</param>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			RefreshPropertyGrid();
+		}
+
+		/// <summary>
+		/// Refreshes the design-time property grid after the collection has been cleared.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			RefreshPropertyGrid();
+		}
+
+		/// <summary>
+		/// Refreshes the property grid of the design-time collection editor, if it is open.
+		/// Must be called after the collection has changed, so the grid reads its new content.
+		/// </summary>
+		private void RefreshPropertyGrid()
+		{
+			// PG is set only while the design-time collection editor is open, so runtime changes
+			// skip the refresh.
+			if (C1.Win.GaldaZo.Design.GenericCollectionEditor.PG != null)
+				C1.Win.GaldaZo.Design.GenericCollectionEditor.PG.Refresh();
+		}
+
+		/// <summary>
 		/// Changes a data type of the collection elements.
 		/// </summary>
 		internal void SetItemType(Type itemType)
@@ -113,6 +171,8 @@
 			// A conversion failure stops partway, leaving earlier intervals converted;
 			// PostValidation.SetValueType catches this and swaps in a stored collection.
 			foreach (ValueInterval vi in List) vi.DataType = itemType;
+			// Reached only when all intervals have the new type.
+			RefreshPropertyGrid();
 		}
 
 		/// <summary>
@@ -136,7 +196,13 @@
 		/// </summary>
 		public void Remove(ValueInterval vi)
 		{
-			InnerList.Remove(vi);
+			// An interval that is not in the collection is ignored, and the property grid is
+			// left alone.
+			int index = InnerList.IndexOf(vi);
+			if (index < 0)
+				return;
+			InnerList.RemoveAt(index);
+			RefreshPropertyGrid();
 		}
 
 		/// <summary>
